The applicants dialog only reads the town's applicant list when it opens. Calling Show on an open dialog deliberately keeps the current entries, so nothing can bring an open dialog up to date. If an applicant is hired, or the applicant pool changes while the dialog is open, the panels keep showing stale characters until the player closes and reopens it. Callers need a public `Refresh` operation that updates an open dialog in place from the current applicants. It should leave a hidden dialog hidden, and it should not change what Show and Close do today.

Today `Show` does two jobs inside one guard. When the game object is inactive, it activates the dialog. It then walks `NumChoices` slots against `Services.Town.CurrentApplicants`, fills a panel for each applicant that has a slot and hides the slots past the applicant count. When the object is already active, the whole body is skipped. The comment says this is on purpose: pressing the show button again must not reshuffle what the player is looking at. The side effect is that the only code that fills the panels is locked behind "the dialog is currently hidden". Nothing else in the class can reach it.

That is a real gap for this dialog. Each panel gets the dialog itself through `DisplayCharacter(this, new_char)`, so a panel probably acts on the dialog, for instance when the player hires the shown character. Once an applicant is hired or the town rolls new applicants, the open dialog no longer matches the list. Take applicants [4, 7, 9] with `NumChoices` at 3. `Show` fills all three panels. If 7 is then hired and the list becomes [4, 9], the middle panel still shows 7, and calling `Show` again does nothing because `activeSelf` is true. Close followed by Show would fix it, but it flickers the dialog and pushes the job onto every caller.

I don't want to change `Show` to always repopulate. The UI wiring calls `Show` from the show-applicants button, and the current comment promises that a second press keeps the entries. That behaviour stays. Instead I move the population loop unchanged into a private helper, `DisplayApplicants`. `Show` calls it exactly where the loop used to run, so its behaviour is identical. A new public `Refresh` calls the same helper, but only when the dialog is active. With the example above, `Refresh` after the hire gives panels showing 4 and 9 and hides the third slot, because 2 is not less than `new_chars.Count`. That is the same rule `Show` already applies to short lists.

Refresh on a hidden dialog does nothing. It does not activate the object, and it does not fill the panels in the background. Filling hidden panels would be wasted work, because `Show` repopulates on opening anyway. It would also surprise callers if a refresh popped the dialog open. So after Close, a Refresh followed by Show ends the same way as Show alone. The guard is `gameObject.activeSelf`, matching the test `Show` already uses, so the two methods agree on what "open" means.

The helper keeps the existing loop bounds. It still iterates to `NumChoices` and indexes `mCharacterPanels`, so the Awake comment about not growing `NumChoices` after Awake still holds for Refresh too. I'm not touching that here. The `Show` comment gets one extra sentence pointing at `Refresh`, so it stays accurate about how an open dialog can be updated. `Close` is unchanged.

Nothing outside the class has to change for the existing paths. The UIContent wiring binds `Show` and `Close` by name, and both keep their names and signatures. Whoever changes the applicant list while the dialog can be open, probably the hire path in the panel or the town service, can now call `Refresh`. Wiring those call sites is a separate step, and I still have to check where the list is modified.

A test should pin down four things. First, with three applicants, a Show followed by removing one and calling Refresh leaves two active panels showing the remaining applicants in list order. Second, calling Show a second time without Refresh still leaves the original three entries. Third, Refresh on a closed dialog leaves `activeSelf` false. Fourth, with an empty applicant list, Refresh on an open dialog hides every panel while the dialog itself stays open.

@@ -38,28 +38,40 @@
         // Updates each information panel with a new character.
         public void Show() {
             // Refreshes only when hidden, so calling Show on an open dialog keeps the current
-            // entries.
+            // entries. Use Refresh to update an open dialog.
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
-                List<int> new_chars = Services.Town.CurrentApplicants;
-                // Only the first NumChoices applicants appear, and slots past the applicant count
-                // are hidden, so an empty list shows no panels.
-                for (int i = 0; i < NumChoices; i++) {
-                    if (i < new_chars.Count) {
-                        SimpleCharacterDescription new_char =
-                            Services.CharacterManager.GetSimpleCharacterDescription(
-                                Services.Factions.PlayerFactionType, new_chars[i]);
-                        mCharacterPanels[i].DisplayCharacter(this, new_char);
-                        mCharacterPanels[i].gameObject.SetActive(true);
-                    } else {
-                        mCharacterPanels[i].gameObject.SetActive(false);
-                    }
-                }
+                DisplayApplicants();
+            }
+        }
+        // Re-reads the current applicants into an open dialog, so hires or a new applicant pool
+        // are reflected without closing it. Does nothing while the dialog is hidden, since Show
+        // repopulates it on opening.
+        public void Refresh() {
+            if (gameObject.activeSelf) {
+                DisplayApplicants();
             }
         }
         // disables the dialog.
         public void Close() {
             gameObject.SetActive(false);
         }
+        // Fills the information panels from the town's current applicants.
+        private void DisplayApplicants() {
+            List<int> new_chars = Services.Town.CurrentApplicants;
+            // Only the first NumChoices applicants appear, and slots past the applicant count
+            // are hidden, so an empty list shows no panels.
+            for (int i = 0; i < NumChoices; i++) {
+                if (i < new_chars.Count) {
+                    SimpleCharacterDescription new_char =
+                        Services.CharacterManager.GetSimpleCharacterDescription(
+                            Services.Factions.PlayerFactionType, new_chars[i]);
+                    mCharacterPanels[i].DisplayCharacter(this, new_char);
+                    mCharacterPanels[i].gameObject.SetActive(true);
+                } else {
+                    mCharacterPanels[i].gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
